When the technical check keeps a team out of a race, the alert lists up to four errors and offers only a button to close it. It doesn't say that further errors exist, which roles still have work to finish, or who owns them, so a team facing an open room has to work that out from the page.

The alert should say how many errors it leaves out and name each role that still has work to do, with its owner. If one of those roles is the user's own and the team is unlocked, they should be able to go straight to that work from the alert.

The refusal happens in the race entry handler, in the branch for a verdict that isn't Complete. That branch takes the level-2 findings of all stations, keeps the first four, falls back to one generic sentence when there are none, and shows an alert with a single closing button. After that it redraws the page and returns. The alert is accurate, but it leaves the team with a puzzle at the moment they have the least time to solve it.

Three things get lost. The cut at four is silent, so a team with more errors can fix everything listed and be refused again. The findings are flattened with SelectMany, so the station they came from disappears and only the finding's text can hint at whose job it is. And the fallback sentence says that some role hasn't sent its work without saying which one, although the parts have just been read and the page could tell.

Take six level-2 findings. Today the alert prints four bullets and stops, which looks the same as having exactly four. With the new lines it prints the same four bullets and then a line built from Digits(6 - 4), so the reader knows two more are waiting. With four or fewer findings that extra line doesn't appear, because the condition is findings.Count > 4.

Now take a team whose coder has sent nothing, where the check yields no level-2 finding. Today the text is the heading plus the generic sentence. With the change the generic sentence stays, and below it comes a line with the coder role's title, the owner's name in brackets and a note that the work hasn't been sent. If the person tapping is that coder and the team is unlocked, the alert also has a second button that opens their part.

For deciding which roles to name, I use the signals the page already trusts. A role holds up the race when its part is absent from _parts or when its error count is above zero. The status row computes that count already, with the twist that wiring also carries the errors of the link check. If I copied the expression, the row and the alert could drift apart, so it moves into RoleProblems and both use it. The row's result is unchanged, since the expression is the same.

I considered grouping the findings by station and printing a heading per station. That would need a mapping from stations to roles, and link already shows that stations and roles aren't one to one. It would also make a long alert longer. A short list of roles under the existing bullets answers the question of who has to act, and leaves the wording of the findings alone.

A part that is merely pending is deliberately not counted. The status row words that state as the check waiting for the rest of the work, so its owner has nothing to fix, and naming them would send the wrong person off to look. If an incomplete verdict consists only of pending states, no role is listed and the alert keeps today's text and single button.

The button is offered only for the user's own role and only while team.Locked is false. Opening a colleague's part from here would invite a look but not a fix, and in a locked team even the owner probably can't change anything. If a user owns two blocked roles, the first in the order wiring, builder, coder is opened. The other is still named in the text and comes up on the next attempt, which seems better than putting a second dialog on top of the first.

An owner may be missing too. A role can have no entry in team.Roles, or NameOf may give nothing useful for someone who has left. In both cases the line says that the role has no one responsible, which is itself something the captain needs to know. I match on a non-empty name, so there are never empty brackets.

The order of events in the handler matters. The alert is awaited first, then the page is redrawn from the parts just read, as now, and only then does the chosen work open. The alert can stay up for a while, so IsPageLive is checked again before opening anything. OpenRoleWorkAsync is the same routine that a tap on a lane uses, so permissions and read-only handling probably stay in one place. If it let an exception through, the race handler would probably word it as a failed race entry, so it needs checking that the routine reports its own failures. The alert moves into a method of its own, which returns the role to open or null, and so the handler stays short.

The list of three roles is the one assumption I want to confirm. The status row has special cases for wiring and builder and reads everything else as a coder part, which suggests these are all of them. If a fourth role exists, its findings still appear among the bullets, but it would need adding to RaceRoles to be named. Nothing outside this class needs to change: Check keeps its signature, and so do the handlers bound to the page. The existing tests read page fields by name, so I leave the fields as they are.

Tests should pin down the boundary at four and five findings, a missing part with no findings, an error that comes only from link being charged to wiring, and a pending part that is not named. For the button, the cases are an owner in an unlocked team, the same owner in a locked one, and a member whose own role is clear. One more check should confirm that the status row shows the same wiring count as before.

@@ -5,7 +5,8 @@
  * fields. The matching Render* method then only copies those fields into controls. Button handlers
  * share _busy (and race entry uses _entering) so only one network action runs at a time. Handlers
  * reset a stamp to DateTime.MinValue so the next refresh reads again instead of reusing the cached
- * answer.
+ * answer. When the technical check keeps a team out of a race, the alert names the roles that still
+ * have work to do and can open the user's own.
  */
 using CylaRex.Models.Robot;
 using CylaRex.Services;
@@ -350,6 +351,9 @@
     // ---------------------------------------------------------------
     // The door into the race itself.
     // ---------------------------------------------------------------
+    // The roles whose parts a race needs, in the order the refusal alert names them.
+    static readonly string[] RaceRoles = { "wiring", "builder", "coder" };
+
     async void OnEnterRaceClicked(object s, EventArgs e)
     {
         var team = _team;
@@ -383,18 +387,12 @@
             var verdict = Check();
             if (!verdict.Complete)
             {
-                // At most four level-2 findings become bullet lines; if none qualify, a single
-                // generic reason is added so the alert is never empty.
-                var reasons = verdict.Stations
-                    .SelectMany(x => x.Findings).Where(f => f.Level == 2)
-                    .Select(f => "• " + f.Text).Take(4).ToList();
-                if (reasons.Count == 0) reasons.Add("• لسه في دور ما بعتش شغله للفريق.");
-
-                await DisplayAlertAsync("الفحص الفني لسه مش جاهز",
-                    "مينفعش تدخلوا السباق قبل ما الختم يبقى «جاهز للسباق»:\n" + string.Join("\n", reasons),
-                    "حسناً");
+                string? role = await ExplainRaceBlockAsync(team);
                 // Redraws the page so the part rows reflect the parts just read.
                 Render(team);
+                // The alert may have stayed open for a while, so the page is checked again before
+                // the chosen work opens on top of it.
+                if (role != null && IsPageLive) await OpenRoleWorkAsync(team, role);
                 return;
             }
 
@@ -424,6 +422,41 @@
         catch { ShowStatus("تعذّر دخول السباق. تأكّد من الإنترنت."); }
         finally { _entering = false; EnterRaceBtn.IsEnabled = true; }
     }
+    /// <summary>
+    /// Tells the team why it can't race yet. Returns the user's own role when they chose to open
+    /// its work, or null when they only closed the alert.
+    /// </summary>
+    async Task<string?> ExplainRaceBlockAsync(TeamService.TeamState team)
+    {
+        // At most four level-2 findings become bullet lines, and one more line counts the rest. If
+        // none qualify, a single generic reason is added so the alert is never empty.
+        var findings = Check().Stations
+            .SelectMany(x => x.Findings).Where(f => f.Level == 2)
+            .Select(f => "• " + f.Text).ToList();
+        var reasons = findings.Take(4).ToList();
+        if (findings.Count > 4) reasons.Add("… و" + Digits(findings.Count - 4) + " كمان");
+        if (reasons.Count == 0) reasons.Add("• لسه في دور ما بعتش شغله للفريق.");
+
+        string title = "الفحص الفني لسه مش جاهز";
+        string text  = "مينفعش تدخلوا السباق قبل ما الختم يبقى «جاهز للسباق»:\n" + string.Join("\n", reasons);
+
+        var blocked = RaceRoles.Where(HoldsUpRace).ToList();
+        if (blocked.Count > 0)
+            text += "\n\nالأدوار اللي لسه عليها شغل:\n"
+                  + string.Join("\n", blocked.Select(r => RaceBlockLine(team, r)));
+
+        // Only the owner of a blocked role can fix it, and only while the team is unlocked;
+        // everyone else gets the plain alert.
+        string? mine = team.Locked ? null
+            : blocked.FirstOrDefault(r => team.Roles.TryGetValue(r, out var uid) && uid == _svc.MyUid);
+        if (mine == null)
+        {
+            await DisplayAlertAsync(title, text, "حسناً");
+            return null;
+        }
+
+        return await DisplayAlertAsync(title, text, "افتح شغلي", "حسناً") ? mine : null;
+    }
     async Task EnterShootoutAsync(TeamService.TeamState team, string room, CupService.CupInfo cup)
     {
         // The room is stored before the simulator opens so its stadium entry can join the match
@@ -507,6 +540,25 @@
         catch { }
         finally { _partsLoading = false; }
     }
+    // Errors a role has to fix; the wiring role also carries the errors of its link check.
+    int RoleProblems(string role) => role == "wiring"
+        ? Check().ErrorsOf("wiring") + Check().ErrorsOf("link")
+        : Check().ErrorsOf(role);
+
+    // A role holds up the race while its part is missing or has errors. A part that is only
+    // pending waits for the others, so its owner has nothing to fix.
+    bool HoldsUpRace(string role) => !_parts.ContainsKey(role) || RoleProblems(role) > 0;
+
+    // One line of the race alert: the role, its owner, and what is still missing.
+    string RaceBlockLine(TeamService.TeamState team, string role)
+    {
+        string owner = team.Roles.TryGetValue(role, out var uid) && uid != null
+                       && team.NameOf(uid) is { Length: > 0 } n ? n : "من غير مسؤول";
+        string what = _parts.ContainsKey(role)
+            ? Problems(RoleProblems(role)) + " في الفحص"
+            : "الشغل لسه ما اتبعتش";
+        return "• " + TeamService.RoleTitle(role) + " (" + owner + "): " + what;
+    }
     /// <summary>
     /// Builds one status row as "who · how long ago · size · check state". A role with no part gets
     /// a fixed text, and a sender the team no longer names shows as a former member.
@@ -525,10 +577,8 @@
             _         => TeamBuildService.Read<TeamBuildService.CoderPart>(p)  is { } c   ? Digits(c.Blocks.Count) + " بلوك" : "",
         };
 
-        // The wiring row also carries the errors of its link check.
-        int problems = role == "wiring"
-            ? Check().ErrorsOf("wiring") + Check().ErrorsOf("link")
-            : Check().ErrorsOf(role);
+        // The same count decides whether the race alert names this role.
+        int problems = RoleProblems(role);
 
         // A coder part with 12 blocks and no errors or pending checks reads as name · Ago(p.At) ·
         // Digits(12) + " بلوك" · a clean-check note. Wiring asks about "link" for its pending
